Sales can only be added to the favourites screen one at a time, and the two ways of adding them disagree on what they accept. The sale event takes a single row and fails on anything else, while the direct route takes a list item or sale and hands the model null for any other object. Both should accept the same things: a row, a list item, a sale, or a collection of these, stored in the order chosen. An empty choice should store nothing. A choice holding anything else should fail with InvalidCastException before any of it is stored. The rows should refresh only after the whole choice is in.

There are two places where a sale becomes a favourite, and each carries its own copy of the same decision: a list item is stored by its id, a Sale is stored whole. The event branch in eventActivate unpacks a row first and looks at its SourceObject; AddItemToFavorites looks at the item directly. Because they are separate copies, they have drifted in what they take and in how they fail.

The event branch begins by casting the value to ThreeLinerContent. A list item or a Sale sent without a row around it therefore throws at once, and so does an array of rows. If the value is a row whose source is neither MDOListItem nor Sale, the second cast throws. So the event route is strict, but it has no notion of a choice with more than one sale in it.

AddItemToFavorites is the opposite. Whatever is not an MDOListItem goes through an as conversion to Sale, and the result is passed on unchecked. Given a row, or an array of sales, that conversion yields null and the model is asked to add or update a null Sale. What the model does with it I would have to check, but nothing useful can come of it, and the real choice is lost at that point without a word from this screen.

The cure I want is one reading of a choice, used by both routes. A small recursive method walks whatever it is given and gathers list items and sales into a list: a row leads to its source, a list item or Sale is taken as it is, a collection is walked part by part. AddItemToFavorites then stores what was gathered, and the event branch simply calls AddItemToFavorites with its value instead of having a storing copy of its own.

I could instead only teach the event branch to loop over an array of rows. That is shorter, but it leaves the two copies in place and the direct route still turning a row into null. Separate overloads for each shape would not help much either, since both entry points receive a plain object and would still need the type checks somewhere.

Reading and storing have to be separate steps. If I stored each sale as I came to it, a collection with a valid sale followed by something foreign would leave the first one stored and then throw, and the user would have half a choice in the favourites. Gathering first means the failure comes while the model is still untouched. A failure inside the model's own store call is another matter; sales stored before it stay stored, and I see no way of undoing that from here.

For the failure I keep InvalidCastException, because that is what the event route already raises for an unsuitable value or source, and a handler further up may depend on it. The direct route now raises it as well instead of passing null on, which is a difference a caller can notice, so the task has to say it. The message names the type that was found, which is more use than a bare failed cast.

Null needs its own decision. Today an event with a null value breaks on reading SourceObject, a row with a null source sends a null Sale to the model, and so does a null item on the direct route. I treat null as a choice with nothing in it, the same as an empty collection: nothing is stored and nothing is thrown. On the event route the screen still goes back, since the branch runs on to switchToPreviousScreen and reports the event as handled.

Strings deserve a thought, because a string is enumerable. Without a special case, an empty one would pass as an empty collection and a longer one would fail with a complaint about a character. Excluding strings from the collection branch sends them to the refusal with their proper type name.

Storing several sales brings up the rows. updatePage calls setSales every time, and the header says that rebuilds them all from the model's Sales array. If the model reports a change from within the store call, five chosen sales could mean five rebuilds, four of them showing an incomplete choice. Most likely the answers come back later, but I would rather not have the screen lean on that. While a choice is being stored, updatePage still runs its base part but only notes that rows are due.

When the loop ends, the rows are built once from the current Sales array, and only if an update was in fact held back. That condition matters: rebuilding always would redraw the screen in cases where nothing asked for it today. The release sits in a finally block, so a failing store call cannot leave the screen refusing to rebuild its rows from then on. Updates that arrive after the loop go straight through as they do now.

Take an event named MDOProviderNames.Sale whose value is an array of two rows, the first with an MDOListItem as its source and the second with a Sale. Provided the base handler leaves the event alone, the present code throws on the first cast and stores nothing. The new code gathers two entries, calls addOrUpdateSale with the list item's Id, then with the Sale, goes back and returns true. With a single row holding an MDOListItem, both versions make one call with its Id and go back. For the direct route, a row around a Sale gives addOrUpdateSale a null today and that very Sale afterwards.

Existing use is untouched. The main sales tab page builds this screen with its owner and sets SupportMoveRows, and neither the constructor nor that property is involved. Since rows can be moved there, their order presumably matters to users, which is why sales go to the model in the order chosen. A sale that appears twice in one choice is simply handed over twice, and going by its name addOrUpdateSale should treat the second as an update. One thing to check is the base eventActivate, which sees the value first and has to let a collection pass.

A test should pin down both entry points with the same inputs: a row, a list item, a Sale, a mixed collection, an empty collection and null, checking the calls the model receives and their order. It should also pass a collection with a Sale followed by a foreign object and expect InvalidCastException with no store call at all and, for the event, no switch of screen. Finally, a model that triggers updatePage from within each store call should lead to one rebuild of the rows after the last sale, and to normal rebuilding again after a store call that throws.

@@ -1,11 +1,14 @@
 /*
  * Shows favourite sales as three-line rows. On every updatePage the rows are rebuilt from the
  * favourites model's Sales array, or the no-favourites status is shown when that array is null or
- * empty. refreshData asks the model for sale favourites on each call. New favourites come either
- * through AddItemToFavorites or as an event named after the sale provider. In the event case, the
- * chosen row's source is stored by id or as a Sale, and the screen then goes back.
+ * empty; while a choice is being stored, this waits until the whole choice is in. refreshData asks
+ * the model for sale favourites on each call. New favourites come either through AddItemToFavorites
+ * or as an event named after the sale provider. Both take a row, a list item, a Sale or a collection
+ * of these, stored by id or as a Sale. In the event case, the screen then goes back.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using WeldeVel;
 using syronex.pocket.gui;
 using syronex.pocket.common;
@@ -22,6 +25,9 @@
 {
 	public class SaleFavoritesScreen : FavouriteScreen
 	{
+		// While a choice is being stored, updatePage only notes that the rows are due.
+		private bool _storingChoice;
+		private bool _rowsDue;
 
 		public SaleFavoritesScreen(TabScreen owner) : base(owner, MDOProviderNames.Sale, null, ResourceStrings.SR_AA_SALES)
 		{
@@ -32,6 +38,12 @@
 		public override void updatePage()
 		{
 			base.updatePage();
+
+			if (_storingChoice)
+			{
+				_rowsDue = true;
+				return;
+			}
 
 			setSales(_favouritesModel.Sales);
 		}
@@ -60,6 +72,31 @@
 			base.ModelUpdated(model, updateType, id, responseFromCache);
 		}
 
+		// Adds the list items and sales of a choice to found, in the order chosen. A choice is a
+		// row, a list item, a Sale or a collection of these; null holds no sale.
+		private static void collectSales(object choice, List<object> found)
+		{
+			if (choice is ThreeLinerContent)
+			{
+				collectSales(((ThreeLinerContent)choice).SourceObject, found);
+			}
+			else if (choice is MDOListItem || choice is Sale)
+			{
+				found.Add(choice);
+			}
+			else if (choice is IEnumerable && !(choice is string))
+			{
+				foreach (object part in (IEnumerable)choice)
+				{
+					collectSales(part, found);
+				}
+			}
+			else if (choice != null)
+			{
+				throw new InvalidCastException("Cannot add a " + choice.GetType().Name + " to the sale favourites.");
+			}
+		}
+
 		public override void refreshData()
 		{
 			base.refreshData();
@@ -78,19 +115,9 @@
 
 			if (name.Equals(MDOProviderNames.Sale))
 			{
-				syronex.pocket.gui.threeliner.ThreeLinerContent content = (syronex.pocket.gui.threeliner.ThreeLinerContent)value;
-				// A row from the list screen carries an MDOListItem, so only its id is stored; any
-				// other source must be a Sale, or the cast throws.
-				if (content.SourceObject is ZenreTix.CRM.Services.MDOListItem)
-				{
-					ZenreTix.CRM.Services.MDOListItem mdoItem = (MDOListItem)content.SourceObject;
-					_favouritesModel.addOrUpdateSale(mdoItem.Id);
-				}
-				else
-				{
-					ZenreTix.CRM.Services.Sale sale = (Sale)content.SourceObject;
-					_favouritesModel.addOrUpdateSale(sale);
-				}
+				// A value that holds anything but sales throws here, with nothing stored and this
+				// screen still open.
+				AddItemToFavorites(value);
 				// Leaves this screen once the choice is stored, and reports the event as handled.
 				switchToPreviousScreen();
 				return true;
@@ -116,15 +143,34 @@
 
 		protected override void AddItemToFavorites(object item)
 		{
-			if (item is MDOListItem)
+			// The whole choice is read first, so an unsuitable one throws before any of it is stored.
+			List<object> sales = new List<object>();
+			collectSales(item, sales);
+
+			_storingChoice = true;
+			try
 			{
-				var mdoItem = item as MDOListItem;
-				_favouritesModel.addOrUpdateSale(mdoItem.Id);
+				foreach (object sale in sales)
+				{
+					// A list item is stored by its id only.
+					if (sale is MDOListItem)
+					{
+						_favouritesModel.addOrUpdateSale(((MDOListItem)sale).Id);
+					}
+					else
+					{
+						_favouritesModel.addOrUpdateSale((Sale)sale);
+					}
+				}
 			}
-			else
+			finally
 			{
-				var sale = item as Sale;
-				_favouritesModel.addOrUpdateSale(sale);
+				_storingChoice = false;
+				if (_rowsDue)
+				{
+					_rowsDue = false;
+					setSales(_favouritesModel.Sales);
+				}
 			}
 
 		}
